Documents for a vehicle sale go wrong when the sale falls short of the loan or happens before the contract ends. The commissioner's fee and the amount to return come out negative, and an early sale gives negative overdue days and interest. All of these should stop at zero.

Templates also need the uncovered debt (`yy_shortfallSum`), a sentence stating the outcome (`yy_settlementText`), and `Writing` versions of the sale, liability, returned and shortfall sums.

Sums printed with kopecks, in every document, should show one leading minus when negative and keep their kopecks. Non-negative sums must print as before.

The sale documents assume the happy case: the vehicle is sold after the contract term and for more than the client owes. Each figure is a plain subtraction, and nothing handles a result on the wrong side of zero. A contract or settlement statement then carries a negative fee, a negative number of days or a negative "sum to be returned", and someone has to correct it by hand before signing.

The commissioner's fee shows this most clearly. `agentPrice` is `SaleSumm` minus the loan, and `principalPrice` is `SaleSumm` minus the fee minus the expenses. With a sale of 80000, a loan of 100000 and expenses of 5000, the fee is -20000 and the principal's amount is 95000, which is more than the sale brought in. A negative fee in effect hands the principal money that nobody received.

Holding the fee at zero fixes both numbers. For the same input the fee is 0 and the principal's amount is 75000, the proceeds less expenses. When the sale is above the loan nothing moves, because `Math.Max` returns the same difference. I leave `principalPrice` itself unclamped: it goes negative only if the expenses exceed the proceeds or the loan, whichever is smaller, and that is a real deficit I would rather see on paper than hide.

The overdue count is the closing date minus the sale date, multiplied by -1. A sale ten days before the closing date gives -10, which is printed with the word for days and then multiplied into `percentsLiability`. At 50 roubles a day that is -500 of accrued interest, so an early sale silently reduces the debt. The penalty probably scales with the same count, and it would go wrong the same way.

I limit the count where it is produced and not each amount derived from it. One floor at zero makes the printed days and the interest agree, and anything else built on the count follows. For the ten-days-early sale the count is 0 and the interest is 0. A sale on the closing date gives 0 as it does today, and a sale thirty days late still gives 30. One could argue that an early sale should refund part of the interest, but that would be a separate agreed rule, not a side effect of a tag labelled as overdue days.

The last step of the settlement is `saledSum - totalLiability`, rounded to two digits and printed as `yy_returnedSum`. With proceeds of 9000 and a liability of 11500 it is -2500, although the tag is meant to hold what goes back to the client. A template cannot choose between wordings, so it has no way to turn that into a statement about uncovered debt.

I split the rounded difference into two non-negative amounts. In that example `yy_returnedSum` becomes zero roubles and `yy_shortfallSum` becomes 2500 roubles; with proceeds of 15000 it is the reverse, 3500 returned and no shortfall. Exactly one of them is non-zero unless the sums match to the kopeck, when both are zero. Rounding comes before the comparison, so floating-point dust cannot choose the wrong branch.

`yy_settlementText` covers the three outcomes with a ready sentence, which suits templates that can only substitute values. For a shortfall it says only that the proceeds are less than the liability, and by how much. It deliberately does not say that the client must pay the rest, because whether such a claim survives depends on the kind of contract, and this code should not decide that. The words form of each settlement sum uses the existing `Writing` suffix.

Clamping does not make every printed sum non-negative, since a genuine difference between two prices can still fall below zero, so the formatting helpers need attention too. `PrintedSummWithKop` and `PrintedSummWithKopEx` pad kopecks with the test `kop < 10`. If `SplitSum` returns both parts negative, -1500.50 prints as "-1500,0-50". If it returns the kopecks positive, -0.50 has a rouble part of 0 and prints as "0,50" with the sign lost. I still have to check which convention it follows, but neither one gives a correct result in every case.

That is why I do not depend on the convention at all. The absolute value goes to `SplitSum`, and the sign is kept separately and put in front once. The inputs above then print as "-1500,50" and "-0,50" when no separator is configured. The sign is dropped when both parts come out zero, so a residue like -0.001 does not become "-0,00" as long as the split yields zero kopecks for it. For a non-negative sum the absolute value is the sum itself, and padding still turns 0 into "00" and 5 into "05".

The words form has the same trouble: a sum of minus fifty kopecks has zero roubles, so the text built from the rouble part cannot carry the sign. In `PrintedLetterSummWithKop` the word "минус" goes before the rouble words and inside the brackets when those are requested, and the optional digit form in front gets its own "-". The closing document calls it with both options on, so that combination matters: -100.50 reads "-100 (минус сто) руб. 50 коп.". Applying the word before capitalization keeps the first-letter setting working when there are no brackets.

`PrintedMoneySum` skips kopecks unless `kop > 0`, so negative kopecks would vanish without trace. With absolute parts that condition becomes right as written. The minus word goes before the rouble phrase, or before the kopeck phrase when there are no roubles, and never before both. An input of 0.0 still gives an empty string, which I keep because the opening document uses this helper and may rely on it. Its whole-number branch is left alone, since it has no kopecks to lose.

The alternative was to take the absolute value at each call site and let templates print a minus. That would spread the rule across every document that prints a difference, and the shared helpers would stay wrong for the next caller. Because the helpers are shared, other documents with negative kopeck sums also get the corrected form, which is the intent. The object overload of the split keeps the numeric type it receives, so a decimal is not pushed through double on its way to the splitter.

Tests should pin the fee and principal pair for a sale below, equal to and above the loan, and the day count for a sale before, on and after the closing date. The settlement needs a surplus, a shortfall and an exact match, checking both sums and the sentence. For formatting I want -1500.50, -0.50, 0, 5.05 and 1500.50 through each kopeck helper, with and without a separator and with brackets and digits switched on. The non-negative rows matter as much as the negative ones, because existing documents must not shift by a single character.

@@ -195,12 +195,13 @@
         tags.Add("agentDebit", agentDebit.ToString());
         tags.Add("agentDebitWriting", PrintedLetterSum(agentDebit));
 
-        //Вознаграждение комиссионера. Разница между ценой продажи и суммой займа
-        double agentPrice = di.CarSaleInfo.SaleSumm - Convert.ToDouble(di.ContractSum);
+        //Вознаграждение комиссионера. Разница между ценой продажи и суммой займа.
+        //Если имущество продано дешевле суммы займа, вознаграждения нет
+        double agentPrice = Math.Max(0, di.CarSaleInfo.SaleSumm - Convert.ToDouble(di.ContractSum));
         tags.Add("agentPrice", agentPrice.ToString());
         tags.Add("agentPriceWriting", PrintedLetterSum(agentPrice));
 
-        //Сумма купли продажи
+        //Сумма купли продажи. Без вознаграждения равна выручке за вычетом расходов
         double principalPrice = di.CarSaleInfo.SaleSumm - agentPrice - agentDebit;
         tags.Add("principalPrice", principalPrice.ToString());
         tags.Add("principalPriceWriting", PrintedLetterSum(principalPrice));
@@ -255,7 +256,7 @@
         tags.Add("yy_dayPercentSum", PrintedSummWithKopEx(pcDayPay));  // – сумма процентов за 1 день пользования займом 
 
         // Проценты дата возврата (прошло дней), начислено процентов
-        int overdueDaysCount = -1 * Convert.ToInt32((di.ClosedDate.Date - di.CarSaleInfo.SaledDate.Date).TotalDays);
+        int overdueDaysCount = GetSaleOverdueDays(di.ClosedDate, di.CarSaleInfo.SaledDate);
         tags.Add("yy_overdueDaysCount", overdueDaysCount + " " + CommonTools.GetDaysCountString(overdueDaysCount, false));  // – количество дней пользования займом с суммы займа 
         double percentsLiability = Math.Round(pcDayPay * overdueDaysCount, 2);
         tags.Add("yy_percentsLiability", PrintedSummWithKopEx(percentsLiability));  // - начисленных процентов по договору займа.
@@ -284,9 +285,8 @@
         double saledSum = di.CarSaleInfo.SaleSumm;
         tags.Add("yy_saledSum", PrintedSummWithKopEx(saledSum));
 
-        // Сумма подлежащая возврату после взаимного погашения требований
-        double returnedSum = Math.Round(saledSum - totalLiability, 2);    // сумма после продажи - 
-        tags.Add("yy_returnedSum", PrintedSummWithKopEx(returnedSum));
+        // Итог взаимного погашения требований: сумма к возврату либо непокрытая часть задолженности
+        AddTagsForSettlementResult(tags, saledSum, totalLiability);
 
 
         return tags;
@@ -331,71 +331,114 @@
     /// </summary>
     protected static string PrintedSummWithKop(double summ)
     {
-        string res = "";
+        string rubString, kopString;
+        SplitSumForPrint(summ, out rubString, out kopString);
+        return rubString + "," + kopString;
+    }
+
+
+    /// <summary>
+    /// Сумма цифрами с копейками
+    /// </summary>
+    protected static string PrintedSummWithKopEx(double summ)
+    {
+        string rubString, kopString;
+        SplitSumForPrint(summ, out rubString, out kopString);
+        return rubString + " руб. " + kopString + " коп.";
+    }
+
+    /// <summary>
+    /// Рубли и копейки цифрами. Минус ставится один раз, перед рублями.
+    /// </summary>
+    protected static void SplitSumForPrint(double summ, out string rubString, out string kopString)
+    {
         int rub = 0, kop = 0;
-        CommonTools.SplitSum(summ, out rub, out kop);
+        bool isNegative = SplitSignedSum(summ, out rub, out kop);
 
         if (DRADELIN.Base.Config.PrintSummSeparator != "")
-            res = Format.FormatNumber(rub, DRADELIN.Base.Config.PrintSummSeparator);
-        else
-            res = rub.ToString();
-        res += ",";
-        if (kop == 0)
-            res += "00";
-        else
-            res += kop < 10 ? "0" + kop : kop.ToString();
-        return res;
-    }
-
-
-    /// <summary>
-    /// Сумма цифрами с копейками
-    /// </summary>
-    protected static string PrintedSummWithKopEx(double summ)
-    {
-        string res = "";
-        int rub = 0, kop = 0;
-        CommonTools.SplitSum(summ, out rub, out kop);
-
-        if (DRADELIN.Base.Config.PrintSummSeparator != "")
-            res = Format.FormatNumber(rub, DRADELIN.Base.Config.PrintSummSeparator);
-        else
-            res = rub.ToString();
-        res += " руб.";
-        if (kop == 0)
-            res += " 00 коп.";
-        else
-            res += " " + (kop < 10 ? "0" + kop : kop.ToString()) + " коп.";
-        return res;
+            rubString = Format.FormatNumber(rub, DRADELIN.Base.Config.PrintSummSeparator);
+        else
+            rubString = rub.ToString();
+        if (isNegative)
+            rubString = "-" + rubString;
+        kopString = PrintedKop(kop);
+    }
+
+    /// <summary>
+    /// Копейки всегда двумя цифрами
+    /// </summary>
+    protected static string PrintedKop(int kop)
+    {
+        return kop < 10 ? "0" + kop : kop.ToString();
+    }
+
+    /// <summary>
+    /// Splits the absolute value of the sum and returns true when the sum is negative. A sum that
+    /// splits into zero rubles and zero kopecks is never reported as negative.
+    /// </summary>
+    protected static bool SplitSignedSum(double summ, out int rub, out int kop)
+    {
+        CommonTools.SplitSum(Math.Abs(summ), out rub, out kop);
+        return summ < 0 && (rub != 0 || kop != 0);
+    }
+
+    /// <summary>
+    /// The same for a boxed sum. The numeric type is kept, other types are passed on as they are.
+    /// </summary>
+    protected static bool SplitSignedSum(object summ, out int rub, out int kop)
+    {
+        bool isNegative = false;
+        object absSumm = summ;
+        if (summ is double)
+        {
+            isNegative = (double)summ < 0;
+            absSumm = Math.Abs((double)summ);
+        }
+        else if (summ is decimal)
+        {
+            isNegative = (decimal)summ < 0;
+            absSumm = Math.Abs((decimal)summ);
+        }
+        else if (summ is int)
+        {
+            isNegative = (int)summ < 0;
+            absSumm = Math.Abs((int)summ);
+        }
+        else if (summ is long)
+        {
+            isNegative = (long)summ < 0;
+            absSumm = Math.Abs((long)summ);
+        }
+
+        CommonTools.SplitSum(absSumm, out rub, out kop);
+        return isNegative && (rub != 0 || kop != 0);
     }
 
     /// <summary>
     /// Rubles are written in words and kopecks in two digits. insertBracket wraps only the words.
     /// insertSum puts the digit form in front after the capitalization, so the digits stay as they
-    /// are.
+    /// are. A negative sum gets "минус" in front of the words and "-" in front of the digits.
     /// </summary>
     protected static string PrintedLetterSummWithKop(object sum, bool insertBracket = false, bool insertSum = false)
     {
         string res = "";
 
         int rub = 0, kop = 0;
-        CommonTools.SplitSum(sum, out rub, out kop);
+        bool isNegative = SplitSignedSum(sum, out rub, out kop);
 
         res = Morfology.ConvertNumericToText(rub).Trim();
+        if (isNegative)
+            res = "минус " + res;
 
         if (insertBracket)
             res = "(" + res + ")";
-        res += " руб.";
-        if (kop == 0)
-            res += " 00 коп.";
-        else
-            res += " " + (kop < 10 ? "0" + kop : kop.ToString()) + " коп.";
+        res += " руб. " + PrintedKop(kop) + " коп.";
 
         if (RennoLio.Config.PrintSumsFirstUpper == "1")
             res = CommonTools.FirstCharToUpper(res);
 
         if (insertSum)
-            res = PrintedSumm(rub) + " " + res;
+            res = (isNegative ? "-" : "") + PrintedSumm(rub) + " " + res;
         return res;
     }
 
@@ -453,7 +496,7 @@
     /// <summary>
     /// For int/long the value is read as rubles only. For double/decimal a zero ruble part is left
     /// out, and kopecks are added only when above zero. An input of 0.0 therefore gives an empty
-    /// string.
+    /// string. A negative double/decimal gets "минус" once, in front of the whole phrase.
     /// </summary>
     protected static string PrintedMoneySum(object summ, bool shortMoneyString)
     {
@@ -468,12 +511,14 @@
         else if (summ is double || summ is decimal)
         {
            
-            CommonTools.SplitSum(summ, out rub, out kop);
+            bool isNegative = SplitSignedSum(summ, out rub, out kop);
 
             if (rub != 0)
             {
                 res = OBBELOR.Libs.Text.Morfology.ConvertNumericToText(rub).Trim();
                 res = AppendRubString(res, rub, shortMoneyString);
+                if (isNegative)
+                    res = "минус " + res;
             }
             
             if (kop > 0)
@@ -486,7 +531,7 @@
                 }
                 else
                 {
-                    res = resKop;
+                    res = isNegative ? "минус " + resKop : resKop;
                 }
 
                 
@@ -503,6 +548,46 @@
         return res;
     }
 
+
+    /// <summary>
+    /// Количество дней просрочки на дату продажи. При продаже до окончания договора просрочки нет.
+    /// </summary>
+    protected static int GetSaleOverdueDays(DateTime closedDate, DateTime saledDate)
+    {
+        int days = Convert.ToInt32((saledDate.Date - closedDate.Date).TotalDays);
+        return days > 0 ? days : 0;
+    }
+
+    /// <summary>
+    /// Теги итога взаиморасчётов после продажи имущества. Сумма к возврату и непокрытая часть
+    /// задолженности не бывают отрицательными, и хотя бы одна из них равна нулю.
+    /// </summary>
+    protected static void AddTagsForSettlementResult(Dictionary<string, string> tags, double saledSum, double totalLiability)
+    {
+        tags.Add("yy_saledSumWriting", PrintedLetterSummWithKop(saledSum));
+        tags.Add("yy_totalLiabilityWriting", PrintedLetterSummWithKop(totalLiability));
+
+        double difference = Math.Round(saledSum - totalLiability, 2);
+        double returnedSum = difference > 0 ? difference : 0;       // подлежит возврату клиенту
+        double shortfallSum = difference < 0 ? -difference : 0;     // не покрыто выручкой
+
+        tags.Add("yy_returnedSum", PrintedSummWithKopEx(returnedSum));
+        tags.Add("yy_returnedSumWriting", PrintedLetterSummWithKop(returnedSum));
+        tags.Add("yy_shortfallSum", PrintedSummWithKopEx(shortfallSum));
+        tags.Add("yy_shortfallSumWriting", PrintedLetterSummWithKop(shortfallSum));
+
+        // В шаблонах нет условий, поэтому формулировка итога выбирается здесь
+        string settlementText = "";
+        if (difference > 0)
+            settlementText = "Выручка от продажи имущества превышает задолженность по договору. " +
+                "Возврату клиенту подлежит " + PrintedSummWithKopEx(returnedSum);
+        else if (difference < 0)
+            settlementText = "Выручка от продажи имущества меньше задолженности по договору на " +
+                PrintedSummWithKopEx(shortfallSum);
+        else
+            settlementText = "Выручка от продажи имущества равна задолженности по договору.";
+        tags.Add("yy_settlementText", settlementText);
+    }
 
     /// <summary>
     /// Теги для операций с таблицей операций.
